Thai users see install history timestamps with the Gregorian year (for example 2024), but everyday Thai dates count years in the Buddhist Era (2567). The Thai timestamp should show the Buddhist Era year. The rest of the Thai format and every other language should stay as they are.

In `GetDisplayTimestamp`, the Thai branch already replaces the culture default with its own layout. The date uses the pattern "dd/M/yyyy" under `CultureInfo.InvariantCulture`, and the time is "H:mm" followed by "น". The comment above the branch points to the Thai calendar, so the intent is to match Thai conventions. Because the date goes through the invariant culture, however, `yyyy` is always the Gregorian year. For a local time of 5 March 2024, 14:07, the entry reads "05/3/2024 14:07 น". A Thai reader expects "05/3/2567 14:07 น".

One option is to format with a "th-TH" culture, whose default calendar is the Buddhist one. That makes the result depend on the culture data available on the machine. It could also change the day and month formatting, which this branch exists to fix. Putting a `ThaiBuddhistCalendar` onto a clone of the invariant culture is not possible either, because the invariant culture does not accept that calendar. So I keep the invariant day and month part, "dd/M/", and append the year from a `ThaiBuddhistCalendar` instance, formatted with the invariant culture. I keep one static readonly calendar next to `_getLocalTime`. It is only used to read the year, so sharing it is harmless.

The time component and the Ko/Ja branch stay untouched. Languages that fall through the switch keep the culture's "d" and "t" output. The year comes from the same `localDateTime` as the day and month, so a UTC time that crosses midnight or New Year on conversion still gives a consistent date. For example, 31 December 2023 local gives "31/12/2566". The Buddhist Era year is the Gregorian year plus 543 for any date `DateTime` can hold, so no range problem arises. The branch comment needs to mention the Buddhist Era year so it stays accurate.

A test should use the internal constructor with a fixed local-time converter and `UserLanguage.Th`. It should pin "05/3/2567 14:07 น" for 2024-03-05 14:07. It should also check that a Ko or Ja entry for the same instant still begins with "2024/03/05".

@@ -10,6 +10,11 @@
     public class InstallHistoryEntry : InstallHistoryEntryBase
     {
         private static Func<DateTime, DateTime> _getLocalTime;
+
+        /// <summary>
+        /// Calendar used to obtain the Buddhist Era year for Thai display timestamps.
+        /// </summary>
+        private static readonly ThaiBuddhistCalendar _thaiCalendar = new ThaiBuddhistCalendar();
 
         /// <summary>
         /// Gets or sets the install start timestamp.  This is for display in the UI, which means it's localized.
@@ -92,8 +97,10 @@
                                             break;
                 
                 // https://en.wikipedia.org/wiki/Thai_calendar
-                // Old date format (MM/dd/yyyy) to Thai date format (dd/M/yyyy)
-                case UserLanguage.Th: dateComponent = localDateTime.ToString("dd/M/yyyy", CultureInfo.InvariantCulture);
+                // Old date format (MM/dd/yyyy) to Thai date format (dd/M/yyyy),
+                // where the year is the Buddhist Era year (Gregorian year + 543).
+                case UserLanguage.Th: dateComponent = localDateTime.ToString("dd/M/", CultureInfo.InvariantCulture)
+                                        + _thaiCalendar.GetYear(localDateTime).ToString(CultureInfo.InvariantCulture);
                                         timeComponent = string.Format("{0:H:mm} น", localDateTime);
                                         break;
             }
